Clicking one of the joint labels in the position edit panel selects a part, but the label itself never changes. The panel gives no sign of which label was clicked last. This is confusing, especially because several labels select a part whose name differs from the label's own name. The clicked label should stand out in bold and a highlight colour. The label clicked before it should return to its normal look. The Speed and Time labels should behave the same way. The key each label sends for selection must stay exactly as it is.

Every label handler in this part of the control has a one-line body. Each forwards a fixed string to Select_Organ and ignores both the sender and the event arguments. So when the user clicks, for example, the LeftThigh text block, "Bottom_Left" goes to Select_Organ, and nothing in the handler touches the text block itself. Whatever Select_Organ does to the selection state, the panel of labels looks the same before and after the click. The user has to remember what they clicked.

That matters more here than it would elsewhere, because the label names and the keys do not line up. The existing doc comment warns about this: the LeftThigh label sends "Bottom_Left", LeftLeg sends "Thigh_Left", RightThigh sends "Ankel_Left", Head sends "Elbow_Right", and so on. A visible mark on the label that was actually clicked gives the user a fixed reference point even when the selected key is named differently. It also helps with the two non-body labels, Speed and Time, which go through the same call.

I want the click to mark its own label and unmark the previous one. The handlers already receive the clicked element as sender, so the information is there. It just isn't used. I'll add one private helper that takes the sender and the key. It remembers the last highlighted element in a private field, clears that element's highlight if a different element is now clicked, applies the highlight to the new sender, stores it, and then calls Select_Organ with the key exactly as before. Every label handler then calls this helper instead of Select_Organ directly, passing sender and its unchanged string.

I considered writing the highlight inline in each of the 24 handlers. That would multiply the code by 24 and make the clearing of the previous label awkward, since every handler would need to know about all the others. A single helper with one remembered element keeps the handlers as one-liners and keeps the keys in plain view, which is what the existing comment asks maintainers to check before rewiring a label.

The bigger design question is how to apply and undo the highlight without knowing each label's original styling. I don't know whether the labels get their font weight and colour from local values, a style, or inheritance from the surrounding panel. Saving and restoring the previous values would work, but it is fragile. If the value came from a style, writing it back as a local value would pin it and break later theme changes.

Instead I'll set TextElement.FontWeightProperty and TextElement.ForegroundProperty through SetValue, and remove them with ClearValue. TextBlock and Control both register their FontWeight and Foreground as owners of these same TextElement properties, so SetValue with the TextElement property is the same thing as setting TextBlock.FontWeight or Control.FontWeight. ClearValue then drops only the local value, and the label falls back to whatever its style or parent supplied. This also means I don't have to know the concrete type of the sender. The Extra_Adaptor handlers are not named as text blocks and might be labels or something else, and typing the field and the cast as DependencyObject covers them all. TextElement lives in System.Windows.Documents, which this file does not import yet, so that using has to be added. FontWeights is in System.Windows and Brushes in System.Windows.Media, and both are already imported.

For the colour I'll use Brushes.DodgerBlue together with FontWeights.Bold. Bold alone can be subtle at small sizes, and a colour change makes the selected label obvious without altering the layout much. Bold text is slightly wider, which could nudge a tightly packed layout. That is an accepted cost for the label being readable as "selected".

Edge cases. If the same label is clicked twice, the remembered element equals the sender, so the clear step is skipped and the highlight is simply set again. The label stays highlighted instead of flickering off. If the sender is ever null, the `as DependencyObject` cast gives null, which could happen if a handler is invoked from code. In that case the previous label is cleared, nothing new is highlighted, and the field becomes null, so no stale reference remains. Select_Organ is still called in every case with the same key, and the call comes after the highlight. The only observable difference to Select_Organ is therefore that the label's appearance has already changed when it runs.

Two examples. Today, clicking the LeftThigh text block and then the LeftLeg text block calls Select_Organ("Bottom_Left") and then Select_Organ("Thigh_Left"), and both labels keep their original look throughout. With the change, the same two clicks make the same two calls. After the first click, the LeftThigh text block is bold and DodgerBlue. After the second, the LeftThigh block has its local weight and foreground cleared back to the styled values, and the LeftLeg block is bold and blue. A second example: clicking Speed and then the Extra_Adaptor18 element sends "Speed" and then "Chest00" as before. The highlight moves from the Speed text block to the adaptor element.

The read-position mode is left alone. ReadPositionBtnClicked sets FreeCmd to 2 and disables sliders, buttons and locks, but not labels, so labels stay clickable in that mode today and will stay clickable. I won't clear the highlight there either. That would couple two unrelated behaviours, and the selection itself probably isn't reset by that button.

Comments need mending. The doc comment above the LeftThigh handler says each handler "only forwards a fixed key to Select_Organ". That is no longer literally true, so it should say that the handler passes its label and key to the helper, that the helper highlights the label and forwards the key, and that the key alone still decides what gets selected. The warning about "Bottom_Left" on the LeftThigh label stays. The comment above Speed and Time, which says they go through the same Select_Organ call, should mention that they also get the same label highlight. The Extra_Adaptor comment only says they use the same pattern, which remains true.

Nothing outside these handlers calls them directly as far as I can tell. The handlers are probably wired from the control's markup by name, so their names and signatures must not change, and they won't. The rotate methods, the slider-driven callers and the read button are untouched. Callers of RotateBottomLeft, RotateKneeLeft and the rest, such as the slider workers and the right-leg code that undoes and restores the left-leg joints, see no difference.

A test for this should create the control, raise the mouse-down handler for one text block, and check that its FontWeight is Bold and its Foreground is the DodgerBlue brush. It should then raise another label's handler and check that the first label's FontWeight and Foreground have no local value, while the second now has both. It should also confirm that clicking the same label twice keeps it bold. Where Select_Organ can be observed, it should confirm that the key passed for each label is the same string as before, such as "Bottom_Left" for the LeftThigh text block and "Time" for the Delay text block.

@@ -9,6 +9,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -17,6 +18,33 @@
 {
     public partial class PositionEditControl : UserControl
     {
+        // The label clicked last, kept so its highlight can be cleared when another label is
+        // clicked.
+        private DependencyObject highlightedOrganLabel;
+
+        /// <summary>
+        /// Marks the clicked label as the current selection by drawing it bold and in a highlight
+        /// colour, returns the previously clicked label to its normal look, and then forwards the
+        /// key to Select_Organ unchanged.
+        /// </summary>
+        private void SelectOrganFromLabel(object sender, string organ)
+        {
+            DependencyObject label = sender as DependencyObject;
+            if (highlightedOrganLabel != null && highlightedOrganLabel != label)
+            {
+                // ClearValue drops only the local highlight, so the label falls back to the weight
+                // and colour its style or parent gives it.
+                highlightedOrganLabel.ClearValue(TextElement.FontWeightProperty);
+                highlightedOrganLabel.ClearValue(TextElement.ForegroundProperty);
+            }
+            if (label != null)
+            {
+                label.SetValue(TextElement.FontWeightProperty, FontWeights.Bold);
+                label.SetValue(TextElement.ForegroundProperty, Brushes.DodgerBlue);
+            }
+            highlightedOrganLabel = label;
+            Select_Organ(organ);
+        }
 
         /// <summary>
         /// Sets FreeCmd to 2 and disables all 23 sliders, the Confirm, Cancel and ReadPosition
@@ -79,93 +107,94 @@
         }
 
         /// <summary>
-        /// Each label handler only forwards a fixed key to Select_Organ, and that key alone decides
-        /// what gets selected: this LeftThigh handler passes "Bottom_Left", not a thigh key, so
-        /// check the string before rewiring a label.
+        /// Each label handler passes its own label and a fixed key to SelectOrganFromLabel, which
+        /// highlights the label and forwards the key to Select_Organ. The key alone decides what
+        /// gets selected: this LeftThigh handler passes "Bottom_Left", not a thigh key, so check
+        /// the string before rewiring a label.
         /// </summary>
         private void LeftThigh_TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Select_Organ("Bottom_Left");
+            SelectOrganFromLabel(sender, "Bottom_Left");
         }
 
         private void LeftLeg_TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Select_Organ("Thigh_Left");
+            SelectOrganFromLabel(sender, "Thigh_Left");
         }
 
         private void LeftAnkel_TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Select_Organ("Leg_Left");
+            SelectOrganFromLabel(sender, "Leg_Left");
         }
 
         private void RightThigh_TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Select_Organ("Ankel_Left");
+            SelectOrganFromLabel(sender, "Ankel_Left");
         }
 
         private void RightLeg_TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Select_Organ("Foot_Left");
+            SelectOrganFromLabel(sender, "Foot_Left");
         }
 
         private void RightAnkel_TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Select_Organ("Bottom_Right");
+            SelectOrganFromLabel(sender, "Bottom_Right");
         }
 
         private void LeftShoulder_TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Select_Organ("Thigh_Right");
+            SelectOrganFromLabel(sender, "Thigh_Right");
         }
 
         private void RightShoulder_TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Select_Organ("Leg_Right");
+            SelectOrganFromLabel(sender, "Leg_Right");
         }
 
         private void LeftBottom_TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Select_Organ("Ankel_Right");
+            SelectOrganFromLabel(sender, "Ankel_Right");
         }
 
         private void LeftFoot_TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Select_Organ("Foot_Right");
+            SelectOrganFromLabel(sender, "Foot_Right");
         }
 
         private void RightBottom_TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Select_Organ("Shoulder_Left");
+            SelectOrganFromLabel(sender, "Shoulder_Left");
         }
 
         private void RightFoot_TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Select_Organ("Arm_Left");
+            SelectOrganFromLabel(sender, "Arm_Left");
         }
 
         private void LeftUpperArm_TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Select_Organ("Elbow_Left");
+            SelectOrganFromLabel(sender, "Elbow_Left");
         }
 
         private void LeftHand_TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Select_Organ("Hand_Left");
+            SelectOrganFromLabel(sender, "Hand_Left");
         }
 
         private void RightUpperArm_TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Select_Organ("Shoulder_Right");
+            SelectOrganFromLabel(sender, "Shoulder_Right");
         }
 
         private void RightHand_TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Select_Organ("Arm_Right");
+            SelectOrganFromLabel(sender, "Arm_Right");
         }
 
         private void Head_TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Select_Organ("Elbow_Right");
+            SelectOrganFromLabel(sender, "Elbow_Right");
         }
 
         /// <summary>
@@ -174,40 +203,41 @@
         /// </summary>
         private void Extra_Adaptor17_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Select_Organ("Hand_Right");
+            SelectOrganFromLabel(sender, "Hand_Right");
         }
 
         private void Extra_Adaptor18_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Select_Organ("Chest00");
+            SelectOrganFromLabel(sender, "Chest00");
         }
 
         private void Extra_Adaptor19_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Select_Organ("Chest01");
+            SelectOrganFromLabel(sender, "Chest01");
         }
 
         private void Extra_Adaptor20_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Select_Organ("Tire_Left");
+            SelectOrganFromLabel(sender, "Tire_Left");
         }
 
         private void Extra_Adaptor21_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Select_Organ("Tire_Right");
-        }
-
-        /// <summary>
-        /// "Speed" and "Time" go through the same Select_Organ call as the body-part keys.
+            SelectOrganFromLabel(sender, "Tire_Right");
+        }
+
+        /// <summary>
+        /// "Speed" and "Time" go through the same label helper and Select_Organ call as the
+        /// body-part keys, so their labels are highlighted the same way when clicked.
         /// </summary>
         private void Speed_TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Select_Organ("Speed");
+            SelectOrganFromLabel(sender, "Speed");
         }
 
         private void Delay_TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Select_Organ("Time");
+            SelectOrganFromLabel(sender, "Time");
         }
 
         /// <summary>
